The heading dialog accepts whatever is in its boxes. OK with an empty title inserts an empty heading, and a title with an unclosed brace produces a heading that breaks the document. A label containing a brace, backslash, percent sign or comma also breaks the `\label` or the references to it. New headings also get no label unless the user thinks to type one.

Wanted:
- For a new heading, the label box proposes a label derived from the title until the user writes a label of their own.
- OK stays unavailable while the input would produce broken LaTeX.
- A short hint explains why.

Today the dialog is a thin form. The constructor fills the level box, strips what `InsertSection` and the navigator list added from the title and label, and records whether it is editing. `BtnOkClick` then hands `cbLevel.SelectedItem.ToString()`, `txtTitle.Text`, `txtLabel.Text` and `edit` straight to `InsertSection` and closes. Nothing looks at the two text boxes in between. An empty title, a title like "Ergebnis {A", or a label like "a,b" all go through unchanged. Each turns into LaTeX that either shows nothing useful or fails to compile. The damage only becomes visible later, in the document or the navigator.

The second gap is the label. `MainWindow` opens the dialog for a new heading with level 2 and both label and title null, so the label box starts empty. Most users will not bother to type one, and the heading then has nothing to reference. Deriving a label from the title is what the user would type anyway. It is cheap to offer, provided it never overrides something the user chose.

I see two ways to handle bad input. One is to let OK run, show a message box and refuse there. The other is to check on every keystroke, disable OK and show the reason in a line above the buttons. The second suits a small dialog better: the user sees the problem while typing, and Enter through `AcceptButton` cannot push broken input through. I still repeat the check at the top of `BtnOkClick` and return early, so nothing reaches `InsertSection` even if the button were triggered some other way. The hint is an ordinary `Label` named `lblHint`, dark red and auto-sized, at y 94. This means the buttons move from y 100 to 120 and the client height from 135 to 155. The `ErrorProvider` that `components` would allow would mark only one box, while the problems here belong to two boxes and one answer.

The checks are run in a fixed order:
- A title that is empty or only whitespace gets "Bitte einen Titel eingeben."
- The title's braces must balance. I scan left to right, counting `{` up and `}` down. A backslash skips the next character, so `\{`, `\}` and `\\` do not count. A depth below zero stops the scan at once, because a closing brace before its opener can never be repaired by later text.
- The label must not contain any character of a fixed set: backslash, braces, percent, hash, comma, tilde, caret, ampersand and dollar. Those either end the argument of `\label` early, start a comment or command, or split a reference list. The first offending character is named in the hint.

Spaces stay allowed. LaTeX tolerates them in labels, and forbidding them would reject labels that existing documents probably already contain.

Only the first problem is reported. A list of several messages would need more room. Once the first is fixed, the next one shows up on that same keystroke anyway.

The suggestion needs the dialog to know whether the label box belongs to the user or to the dialog. I keep a flag, `labelTouched`. The constructor sets it when the dialog is editing or when a non-empty label arrived. After that, any `TextChanged` on the label box sets it, unless the dialog itself is writing the suggestion; a second flag, `updatingLabel`, marks that moment. The title box's `TextChanged` rewrites the label only while `labelTouched` is false.

A subtle point is when to attach the handlers. If they were attached in `InitializeComponent`, the constructor's own assignments to `txtLabel.Text` and `txtTitle.Text` would fire them. The label assignment would mark the box as touched, and the title assignment could generate a suggestion over a stripped existing title. Attaching them at the end of the constructor, after the texts are in place, avoids both. The constructor then calls `UpdateState` once, so the dialog opens with the right enabled state and hint.

For an existing heading, I deliberately suggest nothing, even when it has no label. `edit` alone sets `labelTouched`. Otherwise, changing a single letter in the title of an unlabelled heading would silently give it a label on OK. `InsertSection` with the edit flag probably rewrites the heading with whatever label comes in, so that would be an unasked-for change to the document.

The derived label is kept as plain as possible:
- The title is lower-cased invariantly, so a Turkish or other culture setting cannot change the result.
- ä, ö, ü and ß become ae, oe, ue and ss, since the interface is German and these letters are likely in titles.
- Only a–z and 0–9 are kept. Every run of other characters becomes a single dash, with no dash at the start or end.

Restricting to ASCII rather than using `char.IsLetterOrDigit` matters. Accented letters in a label depend on the document's input encoding, and the point of the suggestion is to be safe by construction. The suggestion never contains a forbidden character, so it never disables OK by itself. This needs `System.Text` for the `StringBuilder`, so that using joins the file.

The suggestion leaves out the "sec:" prefix. When `ma.addTypesToLabel` is on, the constructor already strips "sec:" from a label it is given. So the box shows labels without their type prefix, and `InsertSection` probably adds it again on the way out. A suggestion that included "sec:" would most likely end up doubled. With type prefixes off, labels stay whole and a plain slug is what a user would type.

Take a new heading with the title "Größe und Einheiten". Today the label stays empty and `InsertSection` receives "" as the label. With the change, the label box reads "groesse-und-einheiten" as the user types, and that string is what OK passes on. With type prefixes on, the heading probably ends up labelled sec:groesse-und-einheiten.

Now take the title "Ergebnis {A" with any label. Today OK inserts it as is. With the change, the depth ends at 1, OK is disabled and the hint reads "Die geschweiften Klammern im Titel sind nicht ausgeglichen.".

A label of "tab:a,b" today reaches `InsertSection` unchanged. Now OK is disabled with "Das Label darf das Zeichen ',' nicht enthalten.".

Some edge cases:
- If the user clears a label they typed, `labelTouched` stays true and the box stays empty. I read an explicit clearing as "no label" rather than a request to resume suggesting.
- A title with LaTeX commands such as "\textbf{Größe}" gives the suggestion "textbf-groesse". It is valid but not pretty, and the user can overwrite it.
- A backslash as the last character of a title makes the scan step past the end and finish with the depth it had, which is correct.
- Nothing changes for Cancel, which still just closes without a result.
- `MainWindow`'s `ShowDialog` call still gets `DialogResult.OK` exactly when `InsertSection` ran.
- The navigator's calls with levels 2, 3 and 4 and an existing label and title open as before. Their OK is now only disabled if the stripped title is empty or unbalanced, or the label holds a forbidden character.

The file's header comment describes the dialog's whole contract. Because that contract now includes the suggestion and the checks, the comment has to say so.

A test should pin down the slug function on umlauts, punctuation runs, leading and trailing separators, and an all-punctuation title giving "". It should cover the brace scan on escaped braces, `\\`, an early closing brace and an unclosed one. It should check that a new dialog starts with OK disabled and the title prompt, and that editing a heading without a label never fills the label box. Finally, it should check that typing in the label box stops further suggestions.

@@ -1,10 +1,14 @@
 /*
  * Dialog for inserting a heading or editing the one the navigator marked. The constructor strips
  * from the navigator's title and label what InsertSection and the list added, so the boxes show
- * only what the user typed. OK passes the level name, title, label and edit flag to InsertSection.
+ * only what the user typed. For a new heading the label box follows the title with a suggestion
+ * until the user types a label himself. OK stays disabled while the title is empty, its braces do
+ * not balance or the label holds a character that would break \label; a hint says why. OK passes
+ * the level name, title, label and edit flag to InsertSection.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pridelix
@@ -13,6 +17,14 @@
     {
         MainWindow ma;
         bool edit;
+        // Set once the label box holds what the user chose: a label passed in, anything typed
+        // there, or whatever an existing heading has. Until then the box follows the title.
+        bool labelTouched;
+        // True while the dialog itself writes the suggestion, so that it does not count as typing.
+        bool updatingLabel;
+
+        // Characters that end or break the argument of \label or of the \ref that points to it.
+        const string LabelForbidden = "\\{}%#,~^&$";
 
         private IContainer components;
         private Label label1;
@@ -23,6 +35,7 @@
         private TextBox txtLabel;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
 
         /// <summary>
         /// level is the index into the heading commands, from \part (0) to \subparagraph (6).
@@ -50,11 +63,21 @@
             }
             if (title != null)
                 txtTitle.Text = title;
+            // An existing heading keeps its label as it is, even an empty one; only a new heading
+            // gets a suggestion.
+            labelTouched = edit || txtLabel.Text.Length > 0;
+            // Hooked only now, so the texts set above neither count as typing nor start a suggestion.
+            txtTitle.TextChanged += new EventHandler(TxtTitleTextChanged);
+            txtLabel.TextChanged += new EventHandler(TxtLabelTextChanged);
+            UpdateState();
         }
 
         void BtnOkClick(object sender, EventArgs e)
         {
             // The item text is the command name without its backslash, from part to subparagraph.
+            // OK is disabled while there is a problem; checked again so nothing broken gets through.
+            if (FindProblem() != null)
+                return;
             ma.InsertSection(cbLevel.SelectedItem.ToString(), txtTitle.Text, txtLabel.Text, edit);
             DialogResult = DialogResult.OK;
             Close();
@@ -63,6 +86,97 @@
         void BtnCancelClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void TxtTitleTextChanged(object sender, EventArgs e)
+        {
+            if (!labelTouched)
+            {
+                updatingLabel = true;
+                txtLabel.Text = SuggestLabel(txtTitle.Text);
+                updatingLabel = false;
+            }
+            UpdateState();
+        }
+
+        void TxtLabelTextChanged(object sender, EventArgs e)
+        {
+            if (!updatingLabel)
+                labelTouched = true;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Turns a title into a label: lower case, umlauts and ß spelled out, every run of
+        /// characters other than a-z and 0-9 becomes one dash, with none at either end.
+        /// The sec: prefix is left out, as the label box shows labels without it.
+        /// </summary>
+        static string SuggestLabel(string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool dash = false;
+            foreach (char ch in title.ToLowerInvariant())
+            {
+                string part;
+                switch (ch)
+                {
+                    case 'ä': part = "ae"; break;
+                    case 'ö': part = "oe"; break;
+                    case 'ü': part = "ue"; break;
+                    case 'ß': part = "ss"; break;
+                    default:
+                        part = (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') ? ch.ToString() : null;
+                        break;
+                }
+                if (part == null)
+                {
+                    dash = sb.Length > 0;
+                }
+                else
+                {
+                    if (dash)
+                        sb.Append('-');
+                    sb.Append(part);
+                    dash = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first reason why the input would give broken LaTeX, or null if there is none.
+        /// </summary>
+        string FindProblem()
+        {
+            string title = txtTitle.Text;
+            if (title.Trim().Length == 0)
+                return "Bitte einen Titel eingeben.";
+            int depth = 0;
+            for (int i = 0; i < title.Length; i++)
+            {
+                // A backslash escapes the next character, so \{, \} and \\ do not count.
+                if (title[i] == '\\')
+                    i++;
+                else if (title[i] == '{')
+                    depth++;
+                else if (title[i] == '}' && --depth < 0)
+                    break;
+            }
+            if (depth != 0)
+                return "Die geschweiften Klammern im Titel sind nicht ausgeglichen.";
+            foreach (char c in txtLabel.Text)
+            {
+                if (LabelForbidden.IndexOf(c) >= 0)
+                    return string.Format("Das Label darf das Zeichen '{0}' nicht enthalten.", c);
+            }
+            return null;
+        }
+
+        void UpdateState()
+        {
+            string problem = FindProblem();
+            lblHint.Text = problem ?? "";
+            btnOk.Enabled = problem == null;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +201,7 @@
             txtLabel = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            lblHint = new Label();
             this.SuspendLayout();
 
             label1.AutoSize = true;
@@ -121,7 +236,12 @@
             txtLabel.Size = new System.Drawing.Size(280, 20);
             txtLabel.TabIndex = 2;
 
-            btnOk.Location = new System.Drawing.Point(285, 100);
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = System.Drawing.Color.DarkRed;
+            lblHint.Location = new System.Drawing.Point(12, 94);
+            lblHint.Name = "lblHint";
+
+            btnOk.Location = new System.Drawing.Point(285, 120);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 3;
@@ -129,7 +249,7 @@
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(BtnOkClick);
 
-            btnCancel.Location = new System.Drawing.Point(12, 100);
+            btnCancel.Location = new System.Drawing.Point(12, 120);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 4;
@@ -141,7 +261,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(372, 135);
+            ClientSize = new System.Drawing.Size(372, 155);
             this.Controls.Add(label1);
             this.Controls.Add(cbLevel);
             this.Controls.Add(label2);
@@ -150,6 +270,7 @@
             this.Controls.Add(txtLabel);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblHint);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
